Any component that only wants to know whether the WiFi connection is up has to take a full IWifiManager. With it comes the right to change the hotspot configuration, initialize the manager, stop the IPerf daemon and dispose the whole object. A GPS server that merely follows the connection state should not hold that much control, and its signature should say so. Please provide a narrower, read-only contract covering state, current configuration, access point availability, connection state and connection state changes. Existing code written against IWifiManager must keep compiling and behaving as it does now.

IWifiManager is a single contract that mixes two kinds of members. Some only answer questions: State, GetWifiConfiguration, IsWifiAccessPointAvailable, GetConnectionState and the WifiConnectionStateChanged event. Others act on the manager, for example Initialize, SetWifiConfiguration and DisableIPerf, and because the interface extends IDisposable, every holder can also call Dispose. Nothing in the type system separates the two groups, so a component that needs one answer receives every command as well.

That matters because the manager is evidently shared. UdpGpsServer takes an IWifiManager in its constructor, TcpGpsServer subscribes to WifiConnectionStateChanged, and ScanControl queries the configuration and the connection state and also switches IPerf on and off. A GPS server that reacts to the connection has no obvious reason to dispose the manager or write a new hotspot configuration, yet its signature does not rule that out. A reader has to go through the whole class to be sure that it only observes.

I put the observing members into a new interface, IWifiMonitor, and let IWifiManager extend both IWifiMonitor and IDisposable. The members move with their signatures and documentation intact, so they are declared once and IWifiManager inherits them. Repeating them in both interfaces would be worse: the compiler would warn about hidden members, and the two declarations could drift apart. Adding new members to IWifiManager is no alternative either, because every implementing class would then have to supply them.

Inheritance also keeps this compatible at source level. A call such as GetConnectionState() on an IWifiManager variable finds the member in the base interface, and subscribing to WifiConnectionStateChanged works the same way. A class that implements the members publicly satisfies both interfaces without any change, and WifiManager does so for GetWifiConfiguration. If an implementer used the explicit form for a moved member, such as IWifiManager.State, it would no longer compile, because that form must name the declaring interface. I consider that unlikely here, but a full build has to confirm it. Everything that uses the interface should be rebuilt together, since the declaring type of five members changes.

The line between the two interfaces needs some care at the events. WifiConnectionStateChanged reports a change of the connection, which is exactly what an observer wants, so it moves. WifiStateChanged stays in IWifiManager: its comment says it is invoked before the physical power state changes, for example to prevent a suspend while an association is handled. That makes it a hook for code that coordinates power, and such code can reasonably hold the full manager. State does move, because it is a plain getter about configuration availability, and an observer that calls GetWifiConfiguration probably wants to check it first.

IWifiMonitor deliberately does not extend IDisposable. A component that receives the narrow view does not own the manager, so it should have neither the ability nor the apparent duty to dispose it. The same thinking applies to Initialize: its comment says it has to be called before everything else, and that rule now also covers members declared in another interface. I therefore extend the comment on Initialize to include the members of IWifiMonitor, and the summary of IWifiMonitor says that the owner of the IWifiManager has to call Initialize first. Without that, someone holding only the narrow type would have no hint of the precondition.

Take a component whose constructor parameter is an IWifiManager, on a device whose connection state is EnabledAndConnected. Today GetConnectionState() returns EnabledAndConnected, and a stray SetWifiConfiguration(configuration) or Dispose() in the same class compiles without complaint. If the parameter is typed as IWifiMonitor instead, GetConnectionState() still returns EnabledAndConnected from the same object, but both stray calls are compile errors. If the parameter remains IWifiManager, both calls compile exactly as they do today.

The narrow view is a design aid, with limits worth knowing. A component can still cast an IWifiMonitor back to IWifiManager, although such a cast is easy to spot in review. GetWifiConfiguration also returns a WifiConfiguration object, and if the manager hands out its own instance, a reader could alter that object in place. Whether it returns a copy still has to be checked in the implementation. This split makes that neither better nor worse.

I leave the constructors of the GPS servers and ScanControl alone. Each can move to IWifiMonitor separately once someone has confirmed that it calls nothing beyond the five observing members. UdpGpsServer is a likely candidate, while ScanControl probably has to keep IWifiManager because it calls EnableIPerf and DisableIPerf. Existing callers can go on passing an IWifiManager after such a move, because it converts implicitly to IWifiMonitor.

There is no new runtime behaviour, so the main check is that the solution builds with its callers and implementers untouched. A small test can pin down the contract: assign one fake manager to both an IWifiManager and an IWifiMonitor variable, and assert that GetConnectionState() gives the same value through each. It should also subscribe to WifiConnectionStateChanged through the narrow type and see the handler called when the fake raises the event. An assertion that IWifiMonitor is not assignable to IDisposable would guard the ownership decision against a well-meant later change.

@@ -14,10 +14,12 @@
     }
 
     /// <summary>
-    /// defines main interface for all wifi related
-    /// functionality
+    /// read-only view on the wifi manager for components which only
+    /// observe the connection. Nothing can be switched, configured
+    /// or disposed through it.
+    /// The owner of the IWifiManager has to call Initialize first.
     /// </summary>
-    public interface IWifiManager : IDisposable
+    public interface IWifiMonitor
     {
         /// <summary>
         /// gets the current configuration availablity.
@@ -25,16 +27,42 @@
         WifiState State { get; }
 
         /// <summary>
-        /// Initializes the wifi manager.
-        /// Has to be called before everything else.
-        /// </summary>
-        void Initialize();
-
-        /// <summary>
         /// Gets the current wifi hotspot configuration.
         /// </summary>
         /// <returns>configuration object</returns>
         WifiConfiguration GetWifiConfiguration();
+
+        /// <summary>
+        /// Checks whether the defined WiFi access point is detected as being available.
+        /// </summary>
+        /// <returns>True if it is available</returns>
+        bool IsWifiAccessPointAvailable();
+
+        /// <summary>
+        /// Describes the well defined state of the Wifi connection from an
+        /// interoperability point of view.
+        /// </summary>
+        WifiConnectionState GetConnectionState();
+
+        /// <summary>
+        /// Event that is fired in case of WifiConnectionState changes
+        /// </summary>
+        event ChangedWifiConnectionStateEventHandler WifiConnectionStateChanged;
+    }
+
+    /// <summary>
+    /// defines main interface for all wifi related
+    /// functionality. Adds the controlling part to the queries
+    /// inherited from IWifiMonitor.
+    /// </summary>
+    public interface IWifiManager : IWifiMonitor, IDisposable
+    {
+        /// <summary>
+        /// Initializes the wifi manager.
+        /// Has to be called before everything else, including the
+        /// members of IWifiMonitor.
+        /// </summary>
+        void Initialize();
 
         /// <summary>
         /// Sets the wifi hotspot configuration
@@ -72,26 +100,9 @@
         void DisableIPerf();
 
         /// <summary>
-        /// Checks whether the defined WiFi access point is detected as being available.
-        /// </summary>
-        /// <returns>True if it is available</returns>
-        bool IsWifiAccessPointAvailable();
-
-        /// <summary>
-        /// Describes the well defined state of the Wifi connection from an
-        /// interoperability point of view.
-        /// </summary>
-        WifiConnectionState GetConnectionState();
-
-        /// <summary>
         /// external registerable event, which will be invoked before the WifiManager changes the FieldPC7 module
         /// physical power state for e. g. to prevent a suspend while handling a wifi association.
         /// </summary>
         event ChangedWifiStateEventHandler WifiStateChanged;
-
-        /// <summary>
-        /// Event that is fired in case of WifiConnectionState changes
-        /// </summary>
-        event ChangedWifiConnectionStateEventHandler WifiConnectionStateChanged;
     }
 }
